When a model has no default 3D view, picking a 3D view for export always duplicates a coordination view or the first 3D view. That changes the model being exported. It needs an open transaction, and every run adds one more view to the document. Callers that only read a document, or that do not want it touched, have no way to avoid this. I want a setting that lets the caller use the existing view directly instead of a copy. The default must stay as it is today, so current exports behave exactly the same.

Two private helpers choose views for the export. `get_3Dview` returns one view id and `get_All3Dview` returns a list of ids. Both start from the orthographic, non-template 3D views in collector order, and both prefer a default view whose name contains "{3D}" or "三维". When that view exists the document is not touched. When it is missing, both fall back to a coordination view, or else to the first candidate. They duplicate it with `ViewDuplicateOption.WithDetailing` and try to apply a view template. `get_All3Dview` then collects the views again so the copy is in the list.

The comments already point out the cost of that fallback. Duplicate changes the document, so this path needs an open transaction, and each call that reaches it adds one more view. For an exporter this is a side effect a caller cannot switch off. Some callers probably run on documents where they cannot or do not want to open a transaction. Exporting the same model twice also leaves two extra views behind. The duplicate only exists to carry a template onto a fresh view. An export that is happy with the view as it stands gains nothing from it.

I want a public boolean on the command, `duplicateFallbackView`, defaulting to true. Settings on this singleton are all public fields that the caller assigns before `Execute`, as the plugin does with `locationType`, `drawing` and the rest. A field keeps that pattern. A parameter on the two private helpers would not fit, because the caller that reaches them goes through `ExportCommand.Instance` and the shared settings.

Another option is to keep duplicating but skip the template step. That would not help: the document change and the transaction need come from `Duplicate` itself, not only from setting `ViewTemplateId`. A third option is to check whether a transaction is open and fall back silently. That makes the outcome depend on hidden state. An explicit switch is easier to reason about and to test.

In `get_3Dview`, the check goes at the top of each fallback branch. In the coordination branch, a false setting returns `coordinate.Id` before the template search and the duplication. In the other branch, the existing `view == null` test still returns null first. After it, a false setting returns `view.Id`. The template search is skipped entirely in both cases, because there is no copy to apply a template to. The comments on those two branches are updated so they no longer say the view is always copied.

In `get_All3Dview`, one check is enough. It goes right after the default-view branch and before the coordination search. When duplication is off and no default view exists, the method returns every candidate id as it is. This matches what the default-view branch already returns, minus the duplicate. With no candidates the result is an empty list, the same as the existing `return new List<ElementId>()` further down.

That return needs the same "every candidate id, skipping `InvalidElementId`" loop that the default-view branch writes inline. I pull that loop into a small private method, `getCameraIds`, that takes the collected elements and returns their ids in order. The default-view branch and the new early return both call it, so the rule lives in one place instead of being pasted a fourth time. The two loops over `cameracopy` in the duplication branches stay as they are. They belong to the path I am not changing.

The summaries on both methods describe the duplication as unconditional, so I rewrite them to say it depends on the new setting. The comment in the default-view branch already says every candidate id is returned and the document is left unchanged. That stays true, since the branch still returns the same ids in the same order.

Take a document with two candidates, "Coordinate" and "Section Box", and no "{3D}" view. Today `get_3Dview(doc, null)` duplicates Coordinate and returns the copy's new id. `get_All3Dview(doc)` duplicates again and returns four ids: the two originals plus both copies. With the setting false, `get_3Dview` returns Coordinate's own id, `get_All3Dview` returns the two original ids, and the document keeps its two views. With the setting at its default of true, both calls behave exactly as they do now.

Now take a document with views "{3D}" and "Level 1 3D". Both methods leave it alone and return the "{3D}" id, or both ids for the list, whatever the setting is. The setting only matters on the fallback paths. A document with no orthographic non-template 3D view gives null from `get_3Dview` and an empty list from `get_All3Dview` either way. The flag never turns a "no view" result into something else.

Callers that pass `null` as the filter, or call `get_All3Dview(doc)` with no extra arguments, keep compiling and get the same results. The default is true and both signatures stay the same. The transaction warning next to the `Duplicate` calls still holds, because it now applies only when duplication is on. With the setting off, nothing in these two methods writes to the document.

A test should pin down several things. With a model lacking a default 3D view and the flag false, `get_3Dview` returns an existing element id and the count of 3D views does not change. With the same model, `get_All3Dview` returns exactly the original candidates in collector order. With the flag true, one new view appears per call, as today. A model with a "{3D}" view should give identical results under both settings. A model with no candidates should give null and an empty list under both settings.

@@ -119,6 +119,12 @@
         public int dbTreeType;
         public int dbPropertyType;
         public int schedule;
+        /// <summary>
+        /// When true (the default), get_3Dview and get_All3Dview duplicate a coordination view or
+        /// the first 3D view if no default 3D view exists, which needs an open transaction. When
+        /// false they leave the document unchanged and use the existing view instead.
+        /// </summary>
+        public bool duplicateFallbackView = true;
         /// <summary>
         /// Raised through OnValueChanged; handlers receive this command as the sender.
         /// </summary>
@@ -576,8 +582,8 @@
         }
         /// <summary>
         /// Picks an orthographic, non-template 3D view. It tries the first name containing filter,
-        /// then a default "{3D}"/"三维" view, and otherwise duplicates a coordination view or the
-        /// first 3D view; null when there is none.
+        /// then a default "{3D}"/"三维" view, and otherwise falls back to a coordination view or the
+        /// first 3D view, duplicated unless duplicateFallbackView is false; null when there is none.
         /// </summary>
         private ElementId get_3Dview(Document doc, String filter)
         {
@@ -606,6 +612,12 @@
                 View3D coordinate = (View3D)cameras.FirstOrDefault(q => q.Name.Contains("Coordinate") || q.Name.Contains("协调"));
                 if (coordinate != null)
                 {
+                    // With duplication switched off the coordination view itself is returned and
+                    // the document is left unchanged.
+                    if (!duplicateFallbackView)
+                    {
+                        return coordinate.Id;
+                    }
                     // The first 3D view template whose name contains the fixed marker text is
                     // applied to the copy; with none, InvalidElementId is assigned, which leaves
                     // the copy without a template.
@@ -628,12 +640,16 @@
                 }
                 else
                 {
-                    // With no coordination view the first candidate is copied; with no candidate
-                    // there is no view to walk.
+                    // With no coordination view the first candidate is used, and copied unless
+                    // duplication is switched off; with no candidate there is no view to walk.
                     View3D view = cameras.Cast<View3D>().FirstOrDefault();
                     if (view == null)
                     {
                         return null;
+                    }
+                    if (!duplicateFallbackView)
+                    {
+                        return view.Id;
                     }
                     ICollection<Element> viewTemplates = new FilteredElementCollector(doc).WhereElementIsNotElementType().OfClass(typeof(View3D))
                         .Cast<View3D>().Where(q => q.IsTemplate == true).ToList<Element>();
@@ -656,9 +672,10 @@
             return null;
         }
         /// <summary>
-        /// Returns every orthographic, non-template 3D view. If no default 3D view exists, one view
-        /// is duplicated first and the list is collected again so it includes the copy. With no
-        /// such view the list is empty.
+        /// Returns every orthographic, non-template 3D view. If no default 3D view exists and
+        /// duplicateFallbackView is true, one view is duplicated first and the list is collected
+        /// again so it includes the copy; when it is false the existing views are returned as they
+        /// are. With no such view the list is empty.
         /// </summary>
         private List<ElementId> get_All3Dview(Document doc)
         {
@@ -673,16 +690,13 @@
                 LOG.Debug("    WriteLine  " + doc.Title + view3D);
                 if (view3D != null)
                 {
-                    List<ElementId> cameraList = new List<ElementId>();
-                    foreach (Element e in cameras)
-                    {
-                        if (e.Id.IntegerValue != ElementId.InvalidElementId.IntegerValue)
-                        {
-                            cameraList.Add(e.Id);
-                        }
-                    }
-
-                    return cameraList;
+                    return getCameraIds(cameras);
+                }
+                // Without duplication the existing candidates are returned as they are, so the
+                // document stays unchanged and no transaction is needed.
+                if (!duplicateFallbackView)
+                {
+                    return getCameraIds(cameras);
                 }
                 View3D coordinate = (View3D)cameras.FirstOrDefault(q => q.Name.Contains("Coordinate") || q.Name.Contains("协调"));
                 if (coordinate != null)
@@ -750,6 +764,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the ids of the given views in collector order, leaving out any id equal to
+        /// InvalidElementId.
+        /// </summary>
+        private List<ElementId> getCameraIds(ICollection<Element> cameras)
+        {
+            List<ElementId> cameraList = new List<ElementId>();
+            foreach (Element e in cameras)
+            {
+                if (e.Id.IntegerValue != ElementId.InvalidElementId.IntegerValue)
+                {
+                    cameraList.Add(e.Id);
+                }
+            }
+            return cameraList;
         }
 
         /// <summary>
